When the kit selection panel is resumed for the map point it was already showing, it forgets what the player had chosen but not yet saved. The highlight jumps back to the saved kit, an adjusted param is lost, and a cleared selection comes back. The replace confirmation has a related gap: it saves whatever is highlighted when the player confirms, not what was chosen when they pressed OK.

Keep the unsaved choice across a resume for the same point and level until it is settled or the level ends, and make the confirmation save exactly what was asked about. Opening the panel normally should still start from the saved kit.

The panel's idea of what the player has chosen is nothing more than `_selectItem`, a reference to one entry in the list. That works while the list stands still. It stops working as soon as the list is rebuilt, because the rebuild loop assigns `_selectItem` in only one branch, the one for the kit already saved on this box. Any other choice has no route through a rebuild.

`Init` rebuilds every time. It copies the box id and level, then calls `RefreshList()` with no arguments, so the rebuild cannot know whether the panel is being opened or merely brought back. The `isResume` flag is available in `Init`, but it plays no part in deciding what gets rebuilt. A resume probably happens when another panel has covered this one and then gone away; the exact trigger lives in the UI manager and still has to be checked there.

Take a level offering kits 3 and 5 with allowances 1 and 2, and a box where kit 3 is saved with param 1. The player highlights kit 5 and sets its param to 2, then the panel is resumed. Under the present lines kit 3 goes through the saved branch and becomes `_selectItem`, and kit 5 is initialised again with param 1. Both parts of the choice are gone. With the new lines kit 5 is initialised with param 2 and selected, while kit 3 is still listed with its saved param 1.

Clearing loses out in the same way. If the player has cleared kit 3 and not pressed OK, `_selectItem` is null, and a rebuild selects kit 3 again. An empty selection is therefore a real choice that I have to carry over, not the same thing as having nothing to keep. That is why I hold two flags at the start of the rebuild, `keepItem` and `keepEmpty`, instead of treating null as no information.

The confirmation suffers from the same dependence on a live reference. The callback passed to `ShowAlert` reads `_boxId`, `_selectItem.kitsId` and `_selectItem.param` when the player confirms, not when OK is pressed. If a resume rebuilds the list while the alert is open, the example above sends kit 3 with param 1, which is the very kit the player agreed to replace. If the saved kit is no longer in the level's list, nothing is selected after the rebuild and the callback dereferences null. Copying the three values into locals before the alert opens makes the request match the question.

Keeping the choice on its own would cover most of the confirmation problem, but not all of it. A kept kit can drop out of the list if its allowance has been used up in the meantime, and then the selection legitimately changes under the alert. The captured values are cheap and remove the dependency entirely, so I want both.

For the kept choice, the values have to be read before the loop starts. `GetItem` hands back existing entries and `item.Init` then overwrites them, so holding on to the old item reference would be wrong: the same object may represent a different kit a moment later. Reading `kitsId` and `param` at the top of `RefreshList` and finding the matching kit again in the loop avoids that. I also switch off the old item's highlight there, because the kept kit may land on a different entry from before.

A simpler option would be to skip the rebuild whenever `isResume` is true. I do not want that, because use counts may have moved while the panel was covered, and the list should still reflect them. Another option is a static store of unsaved choices per box, but that would outlive the panel and the level, and would need its own rules for when an old choice stops being valid. Holding the choice only across a resume of this same panel is a much smaller promise.

The choice must not leak to another point or level. `Init` compares the incoming box id with `_boxId` before overwriting it, and the incoming level definition with `_levelDef`. It also requires `_choiceOpen`, which is set once the list is built and dropped when the panel closes through OK or a level end. `GearInfoPanel` opens this panel with its point definition and the current level definition. If a resume ever supplies a fresh level object for the same level, the reference comparison fails and the panel simply starts from the saved kit, which is today's result.

Inside the loop, the decision about which kits appear stays the same. The saved kit is always listed, even when its allowance is used up. An unsaved kit must pass the `isMove` check and have a use count below its allowance. I restructure the branches so that listing a kit and choosing its param are separate decisions, since the param now has three possible sources: the kept one, the saved one, or 1. The saved kit can also be the kept kit, for example when only its param was changed from 1 to 2, and then the kept param wins.

Selection moves to after the loop, where the order of preference is plain: the kept item if it is still listed, nothing if the player had cleared the selection, and otherwise the saved item. If kit 5 has 2 of 2 uses by the time of the resume, it fails the allowance check, no kept item is found, and the panel falls back to kit 3. That is better than highlighting something that is no longer offered. `RefreshUI` still runs right after `RefreshList`, so the rest of the panel follows whatever was picked.

Closing gets a small shared method, because the level-end handler, the confirm callback and the end of `OnOkClick` all have to settle the choice as well as hide the panel. Cancelling the alert does not go through it, so the choice stays open, as it should. I leave the alert's life after a level end alone: the callback still sends its request if the player confirms then, as it does now. The one thing I deliberately do not keep is a param adjusted on an entry that is not highlighted, since that is not the player's choice yet.

I avoid spelling out numeric types for the kept kit id and param. Both come straight from the item, and `var` with a literal 0 as the unused value lets them take the item's own types. They are only read when `keepItem` is true, so the 0 never reaches `item.Init` or a request.

A test should pin down the resume cases for the same point: an unsaved kit with a changed param, the saved kit with a changed param, a cleared selection, and a kept kit whose allowance has run out. It should also check that a resume for a different box, and an ordinary open of the same box, both start from the saved kit. For the confirmation, the useful check is to rebuild the list between pressing OK and confirming, and assert that the request carries the box, kit and param from the moment OK was pressed.

@@ -56,6 +56,12 @@
         /// </summary>
         private GearKitsSelectItem _selectItem;
 
+        /// <summary>
+        /// True from the moment Init builds the list until the choice is settled by OK or the level
+        /// ends; a resumed Init keeps the unsaved choice only while this is set.
+        /// </summary>
+        private bool _choiceOpen;
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -90,16 +96,22 @@
             {
                 return;
             }
+            // A resume for the same box and level keeps what the player chose but has not saved;
+            // any other Init starts from the saved kit. _boxId and _levelDef still hold the
+            // previous values here.
+            var levelDef = param[1] as GearLevelDefinition;
+            bool keepChoice = isResume && _choiceOpen && _boxId == _pointDef.boxId && _levelDef == levelDef;
             _boxId = _pointDef.boxId;
 
-            _levelDef = param[1] as GearLevelDefinition;
+            _levelDef = levelDef;
             _mapDef = GearDefined.GetInstance().GetMapDef(_levelDef.mapId);
 
            
 
             // RefreshList must run first because it sets _selectItem, which RefreshUI uses to
             // choose between the empty label and the info block.
-            RefreshList();
+            RefreshList(keepChoice);
+            _choiceOpen = true;
 
             RefreshUI();
         }
@@ -139,8 +151,23 @@
             }
         }
 
-        private void RefreshList()
-        {
+        /// <summary>
+        /// Rebuilds the list for the current point. With keepChoice the unsaved selection, or the
+        /// cleared state, is carried over; otherwise the saved kit is preselected.
+        /// </summary>
+        private void RefreshList(bool keepChoice)
+        {
+            // The pooled items are initialised again below, so the kept values are read first and
+            // the old highlight is switched off before _selectItem is reset.
+            bool keepItem = keepChoice && _selectItem != null;
+            bool keepEmpty = keepChoice && _selectItem == null;
+            var keepKitsId = keepItem ? _selectItem.kitsId : 0;
+            var keepParam = keepItem ? _selectItem.param : 0;
+            if (_selectItem != null)
+            {
+                _selectItem.SetSelect(false);
+            }
+
             // A point of type 3 whose unit is missing or is not a treasure limits the unsaved kits
             // to those for which KitsIsSetinEemy returns true.
             bool isMove = false;
@@ -163,37 +190,63 @@
                 kitsCount = Math.Min(_levelDef.kitsId.Length, _levelDef.kitsNum.Length);
             }
             int itemNum = 0;
+            GearKitsSelectItem savedItem = null;
+            GearKitsSelectItem keptItem = null;
             for (int i = 0; i < kitsCount; i++)
             {
-                // The kit already saved on this box is listed and preselected with its saved
-                // param, even when its use count has reached the level's allowance.
-                if (kits != null && kits.kitsId == _levelDef.kitsId[i])
-                {
-                    var item = GetItem(itemNum);
-
-                    _selectItem = item;
-
-                    itemNum++;
+                // The kit already saved on this box is always listed, even when its use count has
+                // reached the level's allowance. Other kits are listed only while their used count
+                // is below it; an allowance of 2 with 2 already used hides the kit.
+                bool isSaved = kits != null && kits.kitsId == _levelDef.kitsId[i];
+                if (!isSaved)
+                {
+                    if (isMove && !GearDefined.GetInstance().KitsIsSetinEemy(_levelDef.kitsId[i]))
+                    {
+                        continue;
+                    }
+                    if (GearManager.GetUseKitsCount(_levelDef.kitsId[i]) >= _levelDef.kitsNum[i])
+                    {
+                        continue;
+                    }
+                }
+
+                var item = GetItem(itemNum);
+                itemNum++;
+                // The param comes from the kept choice first, then from the saved kit; all other
+                // items start with param 1.
+                if (keepItem && keepKitsId == _levelDef.kitsId[i])
+                {
+                    item.Init(_pointDef, _mapDef, _levelDef.kitsId[i], _levelDef.kitsNum[i], keepParam);
+                    keptItem = item;
+                }
+                else if (isSaved)
+                {
                     item.Init(_pointDef, _mapDef, _levelDef.kitsId[i], _levelDef.kitsNum[i], kits.param);
-                    _selectItem.SetSelect(true);
-                }
-                else if (isMove && !GearDefined.GetInstance().KitsIsSetinEemy(_levelDef.kitsId[i]))
-                {
-                    continue;
                 }
                 else
                 {
-                    // Other kits are listed only while their used count is below the level's
-                    // allowance; an allowance of 2 with 2 already used hides the kit. New items
-                    // start with param 1.
-                    if (GearManager.GetUseKitsCount(_levelDef.kitsId[i]) < _levelDef.kitsNum[i])
-                    {
-                        var item = GetItem(itemNum);
-                        itemNum++;
-                        item.Init(_pointDef, _mapDef, _levelDef.kitsId[i], _levelDef.kitsNum[i], 1);
-                    }
-
-                }
+                    item.Init(_pointDef, _mapDef, _levelDef.kitsId[i], _levelDef.kitsNum[i], 1);
+                }
+
+                if (isSaved)
+                {
+                    savedItem = item;
+                }
+            }
+
+            // A kept kit that is no longer listed falls back to the saved kit; a kept empty
+            // selection stays empty.
+            if (keptItem != null)
+            {
+                _selectItem = keptItem;
+            }
+            else if (!keepEmpty)
+            {
+                _selectItem = savedItem;
+            }
+            if (_selectItem != null)
+            {
+                _selectItem.SetSelect(true);
             }
 
             //隐藏剩下的
@@ -284,6 +337,15 @@
 
         private void OnLevelOver()
         {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Hides the panel and marks the choice as settled, so a later Init does not bring it back.
+        /// </summary>
+        private void ClosePanel()
+        {
+            _choiceOpen = false;
             UIManager.HideModule(HotfixUIModuleName.GearKitsSelectPanel, true);
         }
 
@@ -352,10 +414,15 @@
                 // return.
                 if (kits.kitsId != _selectItem.kitsId)
                 {
+                    // The request is fixed before the alert opens, because the list may be rebuilt
+                    // and _selectItem may change while the player is deciding.
+                    uint boxId = _boxId;
+                    var kitsId = _selectItem.kitsId;
+                    var param = _selectItem.param;
                     UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("格子已设置了锦囊:{0}，是否确认替换"), GearDefined.GetInstance().GetKitsName(kits.kitsId)), (o) =>
                     {
-                        GearManager.ReqSaveKits(true, _boxId, _selectItem.kitsId, _selectItem.param);
-                        UIManager.HideModule(HotfixUIModuleName.GearKitsSelectPanel, true);
+                        GearManager.ReqSaveKits(true, boxId, kitsId, param);
+                        ClosePanel();
                     }, null, null);
                     return;
                 }
@@ -367,7 +434,7 @@
                 }
             }
             // The case where both are null also reaches here and simply closes the panel.
-            UIManager.HideModule(HotfixUIModuleName.GearKitsSelectPanel, true);
+            ClosePanel();
         }
 
         public override void Start()
